The boss spawner and portal interception only covers four interactable class names that are fixed in the code. If a game update renames one of them or adds another spawner or portal variant, that interaction silently escapes host ownership. A replica would then run it locally instead of sending a request. Until someone ships a new build, users can do nothing about it. Server operators should be able to name extra boss spawner and portal classes in the mod preferences, so they are intercepted like the built-in ones. Leaving the preferences empty must behave exactly as today.

Right now the patches that guard world interactions get their targets from `InteractionTargets`. It is handed literal class names: "Il2Cpp.InteractableBossSpawner" and "Il2Cpp.InteractableBossSpawnerFinal" for the boss patch, and "Il2Cpp.InteractablePortal" and "Il2Cpp.InteractablePortalFinal" for the portal patch. It finds Assembly-CSharp, resolves each name, and yields the public parameterless `Interact` it finds. By its own comment, a missing class or method is skipped without error. That leniency is sensible for a game that changes under the mod. It also means the list is the only thing that decides which interactables the host owns. A class that is absent from it never gets a prefix, so `ShouldAllowWorldInteraction` is never asked and `RequestBossInteraction` or `RequestPortalInteraction` is never reached.

The gap is that the list can only be extended by recompiling. A renamed or new variant of a spawner or portal would quietly run its original flow on every process. That is exactly what this module exists to prevent. The fix that fits the file is to let the mod preferences contribute extra names to each of the two lists, one setting per patch. The patches already run through MelonLoader, which is imported here, so `MelonPreferences` is the natural place.

I put the preference handling in one small internal class placed after the patch classes. It holds a category and two string entries, created lazily on first use. Laziness matters because `TargetMethods` runs when Harmony applies the patches, which is probably early during mod load. Creating the entries from inside that call means I don't depend on some other initialisation order. I leave the `RunState` module itself alone. It is defined elsewhere and has nothing to do with how methods are chosen for patching.

I considered teaching `InteractionTargets` to read the preferences directly. I decided against it because that helper is shared and only takes names. Keeping it a pure name-to-method resolver, with the two `TargetMethods` building the name lists, keeps the boss and portal settings separate. Each patch asks the config class for its own list and passes the built-in names in. That way the defaults stay visible at the call site, where they are today.

The value format is a comma-separated list, and semicolons are accepted too because people type them in config files. Each piece is trimmed and empty pieces are dropped. The existing names all live under "Il2Cpp.", so a name without any dot gets that prefix. Anything with a dot is used exactly as written, so a class in another namespace can still be named. After merging, the list is made distinct with ordinal comparison. That is important: if a user repeats a built-in name, `InteractionTargets` would otherwise yield the same `Interact` twice, and I don't want the same prefix attached twice to one method.

Take a boss entry of " InteractableBossSpawnerFinal , Custom.Spawners.RiftFinal ; ". Today only the two built-in boss names reach `InteractionTargets`. With the new code, the first piece becomes "Il2Cpp.InteractableBossSpawnerFinal" and is dropped as a duplicate. The second is kept as written, and the trailing empty piece vanishes. The resolver receives three names. If the third class exists and has a public parameterless `Interact`, it is patched. A successful `Interact` on it reaches the postfix, whose name test sees the "Final" suffix and reports type 1 to `ObserveHostBossSpawner`.

An empty or missing value, which is the default, yields exactly the built-in names in their current order. Patching is therefore unchanged for anyone who never touches the setting. A null value is treated as empty. A configured name that does not resolve is skipped just like a missing built-in class, with no error. I note that in the comment above `InteractionTargets`, since that comment now governs configured names as well.

The type rule in the boss postfix is driven by the runtime type name ending in "Final". It applies to configured classes without any change, and the comment there should say so, because users choosing names need to know that the suffix decides type 0 or 1. The preference description repeats this, along with the namespace rule. The portal postfix has no type distinction, so configured portal classes report final exit use and stage transition the same way the built-in ones do.

Patches are applied once, so a changed value only takes effect after a restart. I state that in the header comment rather than trying to re-patch at runtime. Re-patching would raise questions about instances that are mid-interaction and about undoing earlier targets. None of that is worth it for a setting that should rarely change.

Nothing on the wire changes. The request and observe calls stay the same, and the type byte keeps its current meaning. The only persisted addition is a new preferences category with two string entries, which does not affect any existing stored setting. The category identifier is specific to this module, so it should not collide with other categories. Whether another part of the mod already owns a category of that name still needs a quick check.

A test should cover the merge in isolation. An empty string and null both give the built-in list unchanged. Whitespace and empty pieces are ignored. A bare name gets the "Il2Cpp." prefix and a dotted name does not. Duplicates of built-ins, including ones written with the prefix omitted, collapse to one entry, and the built-ins stay first. It should also check that the boss and portal settings never leak into each other's lists.

Finally, the file's header comment describes which Interact methods are routed through RunState. I extend it with one sentence about the configurable extra classes, so the top of the file stays an accurate summary of what is patched.

@@ -4,6 +4,9 @@
  * spawner and portal Interact, and opening the level-up screen. Each postfix reports what ran. A
  * boss or portal interaction that is blocked becomes a request through RunState instead. The
  * level-up close is observed from both CloseLevelupScreen and OnClose.
+ *
+ * Extra boss spawner and portal classes can be listed in the mod preferences. They are read
+ * once when the patches are applied, so a changed list takes effect after a restart.
  */
 using HarmonyLib;
 using Il2Cpp;
@@ -53,8 +56,9 @@
     internal static class BossSpawnerInteractionPatch
     {
         private static IEnumerable<MethodBase> TargetMethods()
-            => InteractionTargets("Il2Cpp.InteractableBossSpawner",
-                "Il2Cpp.InteractableBossSpawnerFinal");
+            => InteractionTargets(InteractionTargetConfig.BossSpawnerClasses(
+                "Il2Cpp.InteractableBossSpawner",
+                "Il2Cpp.InteractableBossSpawnerFinal"));
 
         private static bool Prefix(object __instance)
         {
@@ -68,7 +72,8 @@
             // When the prefix skipped Interact, __result keeps its default false, so only an
             // interaction that ran and returned true is reported.
             if (!__result || __instance == null) return;
-            // Classes whose names end in Final report type 1; all others report type 0.
+            // Classes whose names end in Final report type 1; all others report type 0. This
+            // also applies to classes added through the preferences.
             byte type = __instance.GetType().Name.EndsWith("Final", StringComparison.Ordinal)
                 ? (byte)1 : (byte)0;
             ModuleHost.RunState.ObserveHostBossSpawner(__instance, type);
@@ -77,7 +82,8 @@
         internal static IEnumerable<MethodBase> InteractionTargets(params string[] classNames)
         {
             // Classes are looked up by name in Assembly-CSharp at patch time, and a missing class
-            // or missing public parameterless Interact is skipped without error.
+            // or missing public parameterless Interact is skipped without error. This holds for
+            // configured names as much as for the built-in ones.
             var gameAssembly = AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetName().Name == "Assembly-CSharp");
             if (gameAssembly == null) yield break;
@@ -96,8 +102,9 @@
     internal static class PortalInteractionPatch
     {
         private static IEnumerable<MethodBase> TargetMethods()
-            => BossSpawnerInteractionPatch.InteractionTargets("Il2Cpp.InteractablePortal",
-                "Il2Cpp.InteractablePortalFinal");
+            => BossSpawnerInteractionPatch.InteractionTargets(InteractionTargetConfig.PortalClasses(
+                "Il2Cpp.InteractablePortal",
+                "Il2Cpp.InteractablePortalFinal"));
 
         private static bool Prefix()
         {
@@ -142,4 +149,53 @@
     {
         private static void Postfix() => ModuleHost.RunState.ObserveLevelUpClosed();
     }
+
+    // Extra Interact targets from the mod preferences, so a renamed or additional spawner or
+    // portal class can be owned by the host without a new build.
+    internal static class InteractionTargetConfig
+    {
+        private const string CategoryId = "RunStateInteractions";
+        private const string DefaultNamespace = "Il2Cpp.";
+
+        private static MelonPreferences_Category category;
+        private static MelonPreferences_Entry<string> extraBossSpawnerClasses;
+        private static MelonPreferences_Entry<string> extraPortalClasses;
+
+        internal static string[] BossSpawnerClasses(params string[] builtIn)
+        {
+            EnsureCreated();
+            return Combine(builtIn, extraBossSpawnerClasses.Value);
+        }
+
+        internal static string[] PortalClasses(params string[] builtIn)
+        {
+            EnsureCreated();
+            return Combine(builtIn, extraPortalClasses.Value);
+        }
+
+        private static void EnsureCreated()
+        {
+            if (category != null) return;
+            category = MelonPreferences.CreateCategory(CategoryId, "Run state interactions");
+            extraBossSpawnerClasses = category.CreateEntry("ExtraBossSpawnerClasses", string.Empty,
+                "Extra boss spawner classes",
+                "Comma-separated class names whose Interact is owned by the host like a boss spawner. "
+                + "Names without a namespace get Il2Cpp. in front; names ending in Final report the final type.");
+            extraPortalClasses = category.CreateEntry("ExtraPortalClasses", string.Empty,
+                "Extra portal classes",
+                "Comma-separated class names whose Interact is owned by the host like a portal. "
+                + "Names without a namespace get Il2Cpp. in front.");
+        }
+
+        // Built-in names come first; configured names are trimmed, qualified and deduplicated.
+        private static string[] Combine(string[] builtIn, string configured)
+        {
+            var extra = (configured ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => name.IndexOf('.') >= 0 ? name : DefaultNamespace + name);
+            return builtIn.Concat(extra).Distinct(StringComparer.Ordinal).ToArray();
+        }
+    }
 }
